The domain entity configuration names every property twice: once in a "Properties" section for facets and once in a "Table & Column Mappings" list for column names. Four properties appear only in the second list, and a comment has to explain this. Because facts about one column are split across two places, it is easy to add a facet in one section and forget the column name in the other. Each property should be configured in exactly one place. The mapped model must stay exactly as it is: same table, columns, key, required flags and conventions.

Today the configuration works in two passes over the same properties. The first pass, under the "// Properties" comment, calls builder.Property for every property except four. Three of those calls carry a facet: IsRequired on DomainName, CreatedBy and TTID. The others are bare calls, and the comment above ParentDomainName notes that they only register the property. The second pass, after ToTable("domain"), calls builder.Property again for every property, this time with HasColumnName. A separate comment explains that IsChildDomain, IsActive, CreatedDate and UpdatedDate appear only in that list and take their nullability from their property types.

So the first section adds nothing the second does not already do, apart from the three IsRequired calls. EF Core merges repeated Property calls on the same builder into one property configuration, so the duplication is harmless at runtime. It is a maintenance trap, though. Someone adding a DOMAIN_UDF11 has to remember both sections. Someone adding a length limit to Currency might put it in the first section and never notice the column name lives forty lines further down. The existing comments exist mainly to explain this split, which shows how awkward it is.

I want a single list. There are two obvious options: keep the facet section and chain HasColumnName into it, or keep the column list and chain the facets into it. The column list is already complete: it names all twenty-two properties, including the four that the facet section leaves out. Only three facet calls need to move into it, so the change is mostly deletion. Folding column names into the first section would mean rewriting every line and adding the four missing properties. That gives the same end state with much more churn. I keep the column list as the one place.

The whole first section goes, from "// Properties" through DISPLAY_PARENTDOMAIN_NAME. The facet-free calls in it have an exact counterpart in the column list, so nothing is lost. IsRequired moves onto the DomainName, CreatedBy and TTID lines as a chained call on the next line, matching how the file already writes facets. The TTID comment, which says TTID could not be null even without IsRequired because it is in the key, moves with it and stays true there.

The comments need mending. The comment about bare Property calls refers to a section that no longer exists, so it merges into the comment above the column list. The column list's own comment says four properties "appear only in this list". After the change every property appears only in that list, so that sentence would be misleading. I rewrite it to say each property is configured once there and that a property with no facet gets only its column name. Length and nullability for such properties still come from conventions. The comment keeps the stated nullability of IsChildDomain, IsActive, CreatedDate and UpdatedDate. The summary on Configure says both key parts are "marked required below", which stays true, but I point it at the column list.

Here is Currency as an example. Today it gets a bare Property call and later HasColumnName("Currency"). The result is a column named Currency whose nullability and length come from conventions. Afterwards one call, Property(t => t.Currency).HasColumnName("Currency"), produces the identical property. For CreatedBy, today Property().IsRequired() plus a later Property().HasColumnName("CreatedBy") gives a non-nullable column named CreatedBy. Afterwards one chained call gives the same thing.

Edge cases are few but worth checking. The order in which Property calls run probably does not affect the column order EF Core uses when creating a table. That order is driven by the key and the CLR property declarations, not by configuration order. Still, a migration generated against the current snapshot should be empty, and I plan to confirm that. HasKey still comes first and refers to DomainName and TTID before the column list names them. That was already true and is fine, because EF Core resolves them by member. ToTable("domain") stays where it is, at the head of the column list.

Nothing outside the configuration changes. The class name and the Configure signature are unchanged, so whatever registers this configuration, probably an ApplyConfiguration call or an assembly scan in the context, keeps working. No column name changes, and no facet is added or dropped, so the stored schema and any saved data are untouched.

A test should build the model and read the entity type for domain. It should check that the table name is "domain" and that each of the twenty-two properties maps to the column of the same name. It should check that DomainName, CreatedBy and TTID are not nullable, and that the primary key is exactly (DomainName, TTID) in that order. It should also check that IsActive and CreatedDate are not nullable while IsChildDomain and UpdatedDate are. The same assertions pass against the present two-section configuration, which is the point: the test pins down that consolidation changes nothing observable.

This is deliberately limited to consolidation. I am not adding maximum lengths or column types. Those would change the schema and need agreement with the real database. With one list in place, such facets will have an obvious single home when someone does add them.

@@ -7,71 +7,35 @@
     {
         /// <summary>
         /// The key is (DomainName, TTID), so the same DomainName may appear once for each TTID.
-        /// Both parts are marked required below.
+        /// Both parts are marked required in the column list below, which configures every
+        /// property exactly once.
         /// </summary>
         public void Configure(EntityTypeBuilder<domain> builder)
         {
             // Primary Key
             builder.HasKey(t => new { t.DomainName, t.TTID });
 
-            // Properties
-            builder.Property(t => t.DomainName)
-                .IsRequired();
-
-            // A Property call with no facet only registers the property. Length and nullability
-            // then come from conventions.
-            builder.Property(t => t.ParentDomainName);
-
-            builder.Property(t => t.Currency);
-
-            builder.Property(t => t.CreatedBy)
-                .IsRequired();
-
-            builder.Property(t => t.UpdatedBy);
-
-            // TTID is part of the key, so it could not be null even without IsRequired.
-            builder.Property(t => t.TTID)
-                .IsRequired();
-
-            builder.Property(t => t.DOMAIN_UDF1);
-
-            builder.Property(t => t.DOMAIN_UDF2);
-
-            builder.Property(t => t.DOMAIN_UDF3);
-
-            builder.Property(t => t.DOMAIN_UDF4);
-
-            builder.Property(t => t.DOMAIN_UDF5);
-
-            builder.Property(t => t.DOMAIN_UDF6);
-
-            builder.Property(t => t.DOMAIN_UDF7);
-
-            builder.Property(t => t.DOMAIN_UDF8);
-
-            builder.Property(t => t.DOMAIN_UDF9);
-
-            builder.Property(t => t.DOMAIN_UDF10);
-
-            builder.Property(t => t.DISPLAY_DOMAIN_NAME);
-
-            builder.Property(t => t.DISPLAY_PARENTDOMAIN_NAME);
-
             // Table & Column Mappings
             builder.ToTable("domain");
-            // IsChildDomain, IsActive, CreatedDate and UpdatedDate appear only in this list. Their
-            // nullability follows the property types: IsActive and CreatedDate are not null, and
-            // the other two are nullable.
-            builder.Property(t => t.DomainName).HasColumnName("DomainName");
+            // Every property is configured once in this list, with its column name and any facets
+            // chained onto the same call. A property with no facet gets only its column name, and
+            // its length and nullability then come from conventions. For IsChildDomain, IsActive,
+            // CreatedDate and UpdatedDate nullability follows the property types: IsActive and
+            // CreatedDate are not null, and the other two are nullable.
+            builder.Property(t => t.DomainName).HasColumnName("DomainName")
+                .IsRequired();
             builder.Property(t => t.IsChildDomain).HasColumnName("IsChildDomain");
             builder.Property(t => t.ParentDomainName).HasColumnName("ParentDomainName");
             builder.Property(t => t.Currency).HasColumnName("Currency");
             builder.Property(t => t.IsActive).HasColumnName("IsActive");
-            builder.Property(t => t.CreatedBy).HasColumnName("CreatedBy");
+            builder.Property(t => t.CreatedBy).HasColumnName("CreatedBy")
+                .IsRequired();
             builder.Property(t => t.CreatedDate).HasColumnName("CreatedDate");
             builder.Property(t => t.UpdatedBy).HasColumnName("UpdatedBy");
             builder.Property(t => t.UpdatedDate).HasColumnName("UpdatedDate");
-            builder.Property(t => t.TTID).HasColumnName("TTID");
+            // TTID is part of the key, so it could not be null even without IsRequired.
+            builder.Property(t => t.TTID).HasColumnName("TTID")
+                .IsRequired();
             builder.Property(t => t.DOMAIN_UDF1).HasColumnName("DOMAIN_UDF1");
             builder.Property(t => t.DOMAIN_UDF2).HasColumnName("DOMAIN_UDF2");
             builder.Property(t => t.DOMAIN_UDF3).HasColumnName("DOMAIN_UDF3");
